The stored punch status can be wrong and still be trusted. A slow server reply that was asked for before a forced refresh can arrive after it and replace the newer status, which is then reused for an hour. A record dated ahead of the device clock, as happens when the clock is set back, is reused for longer than the hour. Stored status should never go backwards, and a record from the future should lead to a fresh server check. Each call should still return the status it obtained itself, and the one-hour limit stays inclusive.

The local punch status record is what lets the app answer "clocked in or out" without a server round trip, so its worth depends on two things: that it holds the newest answer the server has given, and that it is dropped once it is too old. The present code secures neither completely. Both gaps have the same consequence, a wrong status that looks valid, so I treat them as one job.

The first gap is ordering. A call that finds no usable record awaits the service on the thread pool and then, unless the credentials were rejected, inserts whatever status came back. Nothing ties the reply to the moment the question was asked. Two calls can therefore be in flight together, and whichever finishes last decides what is stored, even if it asked first.

That overlap is easy to reach. The home fragment makes both an unforced and a forced call, while the punch fragment, the schedule fragment and the job location tracking service make calls of their own. Suppose an unforced call goes out and the server answers "Clocked Out", but the reply is slow. The user punches in, a forced call deletes the record, gets "Clocked In" and inserts ClockedIn. Then the first reply lands and inserts ClockedOut with a current TimeEntered. If the lookup returns that latest insert, unforced calls report ClockedOut for the next hour.

The second gap is the freshness test. It only asks whether TimeEntered plus Threshold is at or after the current UTC time, which sets a limit on one side. Take a record entered at 14:00 UTC on a device whose clock is then corrected back to 10:00. The present comparison is 15:00 against 10:00, so the record is reused, and it stays reusable until the device reads 15:00, five hours later instead of one. With a lower bound as well, 14:00 is later than 10:00, the record is rejected and the server is asked.

For ordering I number the requests. Each one takes the next number just before it is sent, and a single second number marks the oldest request whose reply may still be stored. Storing the reply to request n moves that mark to n + 1. A forced refresh moves it to one past the last number issued, because everything sent before the refresh may describe the state before the punch. One comparison then covers both ways a reply can be overtaken.

With values: the unforced call is request 1 and the mark is 0. The forced call sets the mark to 2 and becomes request 2. If reply 2 arrives first, it is stored and the mark becomes 3, so reply 1 fails the check and ClockedIn stays. If reply 1 arrives first, 1 is below 2 and it is not stored either, so there is no interval in which the old status sits in the database. That second order matters, because if the forced call then failed, a stored old status would otherwise be reused for an hour.

I consider comparing timestamps instead, since TimeEntered already exists, but it is taken when the reply arrives, which is precisely the wrong moment, and it depends on the same device clock that causes the second gap. Holding a lock across the whole call would also give an order, but it would make every caller wait for the slowest service reply, and a lock cannot span the await anyway. A counter is cheap and does not care about the clock.

The counters and the record have to change together, so a lock covers them, held only for the short database work and never during the service call. GetPunchStatusFromDb takes the same lock. The reason is that storing now deletes the previous record before inserting the new one, and a reader slipping in between would see nothing and report UnKnown. It still makes no server call and still returns UnKnown when nothing is stored.

Deleting before inserting follows from the future-dated case. Whether InsertPunchStatusRecord replaces an existing row still has to be checked. If it does not, a record dated ahead could survive beside the new one and keep being returned by the lookup, which would send every unforced call to the server. Forced calls already delete without first checking that a record exists, so the extra delete asks nothing new of DataContext.

A forced call today reaches the server because its own delete leaves the lookup empty. With other calls storing at the same time, that is an indirect guarantee, as a reply could land between the delete and the lookup. I make it direct: a forced call does not consult the record at all, and only an unforced call reads it. An unforced call that finds nothing reusable gets UnKnown from the lookup and goes on to the server as it does now.

What callers receive stays the same apart from the rejected future-dated record. An overtaken call still returns the status from its own reply. I could hand back the newer stored status instead, but after a forced refresh there may be no record yet, and the result would then depend on timing in a way that is hard to explain. The status is also assigned before the store step, so a database failure there is still logged and the caller still gets the server's answer. The documentation of the return value should say this, because what is returned and what is stored can now differ.

Failed requests and rejected credentials store nothing and leave the mark alone, so an unused number is just a gap. If two forced calls overlap and the later one fails, the earlier reply is not stored, and the next unforced call asks the server, which is the safe direction. The counters are static and start again with the process, which is fine since its pending requests end with it. The tracking service probably runs in the same process as the fragments; that is worth confirming, because separate processes would not share the numbering.

Tests should pin the boundaries: a record exactly one hour old is reused, one tick older is not, one stamped at the current instant is reused, and one a tick ahead is not. For ordering they should release two replies in both orders around a forced refresh and check the stored status as well as each returned value. TimeCardService is constructed inside the method and DataContext is called statically, so such tests probably need a controllable service endpoint and a scratch database.

@@ -16,20 +16,30 @@
 
         /// <summary>
         /// Cached status is reused for one hour; a record entered at 10:00 UTC is still used at
-        /// 11:00 and refreshed after.
+        /// 11:00 and refreshed after. A record dated later than the current time is never reused.
         /// </summary>
         public static TimeSpan Threshold => TimeSpan.FromHours(1);
+
+        // Requests to the server are numbered from 1 in the order they are sent. A reply may only be
+        // stored if its request is not older than _oldestStorableRequest. The lock guards both
+        // numbers and the stored record, and is never held during a service call.
+        private static readonly object RecordLock = new object();
+        private static long _lastRequest;
+        private static long _oldestStorableRequest;
 
         /// <summary>
         /// Reads only the local record and never calls the server; UnKnown when nothing is stored.
         /// </summary>
         public static PunchStatusEnum GetPunchStatusFromDb()
         {
-            var record = DataContext.GetPunchStatusRecord();
-            if( record == null)
-                return PunchStatusEnum.UnKnown;
+            lock (RecordLock)
+            {
+                var record = DataContext.GetPunchStatusRecord();
+                if( record == null)
+                    return PunchStatusEnum.UnKnown;
 
-            return (PunchStatusEnum)record.PunchStatusEnum;
+                return (PunchStatusEnum)record.PunchStatusEnum;
+            }
         }
 
         /// <summary>
@@ -53,38 +63,45 @@
         ///   true will bypass the Threshold and attempt to update the status
         ///   false will use the Threshold and only attempt and update if status is outside threshold.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        ///   The status this call obtained, even if a later call overtook it and its reply was not
+        ///   stored; UnKnown when no status could be obtained.
+        /// </returns>
         public static async Task<PunchStatusEnum> IsCurrentlyPunchedIn(string userName, string password, string userType, int id, bool forceUpdateAttempt)
         {
             var punchStatus = PunchStatusEnum.UnKnown;
 
             try
             {
-                // Deleting first means the lookup below finds no record, so a forced call always
-                // goes to the server.
+                // A forced call skips the stored record, so it always goes to the server.
                 if( forceUpdateAttempt )
                 {
-                    //Only delete record if its a force update attempt.
-                    DataContext.DeletePunchStatusRecord();
+                    lock (RecordLock)
+                    {
+                        //Requests already sent may carry the old status, so bar their replies too.
+                        _oldestStorableRequest = _lastRequest + 1;
+                        DataContext.DeletePunchStatusRecord();
+                    }
                 }
-
-                var existingRecord = DataContext.GetPunchStatusRecord();
-                // The comparison is inclusive and uses UTC on both sides, matching the TimeEntered
-                // written below.
-                if( existingRecord != null && existingRecord.TimeEntered.Add(Threshold) >= DateTime.UtcNow )
+                else
                 {
                     //Use Record we already have in Database
-                    punchStatus = (PunchStatusEnum)existingRecord.PunchStatusEnum;
+                    punchStatus = GetReusableStatusFromDb();
                 }
 
                 //Check If Status is UnNown. Meaning:
                 //    1. ForceUpdate attempt.
                 //    or
-                //    2. Record was null or past threshold we need to make a call the server for updated status.
+                //    2. Record was null, past threshold or dated ahead; we need to make a call the server for updated status.
                 if( punchStatus == PunchStatusEnum.UnKnown )
                 {
                     using (var svc = new TimeCardService())
                     {
+                        // Numbered before it is sent, so a late reply can be told from a newer one.
+                        long request;
+                        lock (RecordLock)
+                            request = ++_lastRequest;
+
                         // The blocking service call runs on the thread pool so the caller's thread
                         // is not held.
                         var statusString = await Task.Run(()=> svc.GetLiveStausForEmloyeeDirectory(userName, password, userType, id)).ConfigureAwait(false);
@@ -102,7 +119,8 @@
                                 Source = $"{nameof(IsCurrentlyPunchedIn)}.{forceUpdateAttempt}"
                             };
 
-                            DataContext.InsertPunchStatusRecord(newRecord);
+                            // Has no effect when a newer reply or a forced call overtook this request.
+                            StoreRecord(request, newRecord);
                         }
                     }
                 }
@@ -118,5 +136,40 @@
             return punchStatus;
         }
 
+        /// <summary>
+        /// Status of the stored record if it may be reused under the Threshold; UnKnown otherwise.
+        /// </summary>
+        private static PunchStatusEnum GetReusableStatusFromDb()
+        {
+            lock (RecordLock)
+            {
+                var record = DataContext.GetPunchStatusRecord();
+                // Both limits are inclusive and in UTC, matching the TimeEntered of the record. A
+                // record is dated ahead when the device clock was set back after it was written.
+                var now = DateTime.UtcNow;
+                if( record == null || record.TimeEntered > now || record.TimeEntered.Add(Threshold) < now )
+                    return PunchStatusEnum.UnKnown;
+
+                return (PunchStatusEnum)record.PunchStatusEnum;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored record, unless the request behind the new one has been overtaken.
+        /// </summary>
+        private static void StoreRecord(long request, PunchStatusRecord newRecord)
+        {
+            lock (RecordLock)
+            {
+                if( request < _oldestStorableRequest )
+                    return;
+
+                // Deleting first makes sure that a record dated ahead does not outlive the new one.
+                DataContext.DeletePunchStatusRecord();
+                DataContext.InsertPunchStatusRecord(newRecord);
+                _oldestStorableRequest = request + 1;
+            }
+        }
+
     }
 }
